When the Android host is recreated, a new App starts and attaches its push notification handlers again, while the previous instance's handlers stay attached. One notification can then vibrate and toast twice, and reset the notification job twice. Each notification should be handled exactly once.

OnStart attaches six handlers to CrossPushNotification.Current. These are OnTokenRefresh, OnNotificationAction, OnNotificationOpened, OnNotificationReceived, OnNotificationError and OnNotificationDeleted, and all of them use this instance's methods. The plugin is a process-wide singleton. The App, however, is constructed in the Android activity's OnCreate. When the activity is recreated while the process stays alive, a second App is built and its OnStart runs again. Nothing ever detaches the first instance's handlers. Every event is therefore delivered once per App ever started in the process.

Take a process where the activity has been recreated once. Today a single incoming notification vibrates twice and shows two toasts. Opening it prints the data twice and runs Reset(0) twice. A token refresh runs two concurrent Get/compare/Set sequences, which can both see the old token and call UpdateToken twice. With the fix, each of these happens once.

One option is to make all six handlers static, so that a -= followed by += would match across instances. That changes six method signatures spread through the file, and it would make the handlers unable to ever use instance state. Another option is to write -= before each += in OnStart, but that only removes delegates bound to the current instance, which are never the stale ones. I prefer to remember, in a private static field, which App currently has its handlers attached. Before a new instance subscribes, it asks that previous instance to detach its own six handlers. Delegate equality is target plus method, so the stale instance's method groups remove exactly what it added.

For edge cases: on the first start the field is null and nothing is detached. If the same instance somehow runs OnStart twice, it detaches and reattaches itself, which still leaves one subscription. The early return when the plugin is null stays before all of this, so the existing comment about it remains true. A test should start two App instances in turn, raise a notification-received event, and check that the handler logic runs once.

@@ -31,6 +31,10 @@
         public static event EventHandler AppLinkDetected;
         public static event EventHandler AppLinkAssociated;
 
+        // App whose handlers are currently attached to the push notification plugin, which
+        // outlives any single App instance.
+        private static App pushNotificationSubscriber;
+
         public App()
         {
             InitializeComponent();
@@ -63,6 +67,10 @@
             // subscribed and the job reset below does not run.
             if (CrossPushNotification.Current == null) return;
             CrossPushNotification.Current.ClearAllNotifications();
+            // A new App is built each time the platform recreates its host while the plugin stays
+            // the same, so the previous instance's handlers are detached before attaching these.
+            pushNotificationSubscriber?.UnsubscribePushNotifications();
+            pushNotificationSubscriber = this;
             CrossPushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
             CrossPushNotification.Current.OnNotificationAction += Current_OnNotificationAction;
             CrossPushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
@@ -71,6 +79,16 @@
             CrossPushNotification.Current.OnNotificationDeleted += Current_OnNotificationDeleted;
             // The same Reset(0) call runs again each time a notification is opened.
             await new NotificationJob().Reset(0);
+        }
+
+        private void UnsubscribePushNotifications()
+        {
+            CrossPushNotification.Current.OnTokenRefresh -= Current_OnTokenRefresh;
+            CrossPushNotification.Current.OnNotificationAction -= Current_OnNotificationAction;
+            CrossPushNotification.Current.OnNotificationOpened -= Current_OnNotificationOpened;
+            CrossPushNotification.Current.OnNotificationReceived -= Current_OnNotificationReceived;
+            CrossPushNotification.Current.OnNotificationError -= Current_OnNotificationError;
+            CrossPushNotification.Current.OnNotificationDeleted -= Current_OnNotificationDeleted;
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
